The numbers in the status bar go wrong once they outgrow their field. When only the numbers are refreshed, a column above 9999 is cut to its first four digits, and a page, row or line number above 99999 is cut to five, so the bar shows a plausible but false position. The fields should grow to hold the whole number and go back to their usual size afterwards, with ordinary numbers laid out as today. The refresh should also leave the page field blank while the printing page is negative, as the full drawing does, instead of showing 0.

The status bar is drawn in two ways. DisplayStatus paints the labels, numbers and boxes and stores where each number starts in StatusRowPos, StatusLinePos and StatusColPos. DisplayStatusInfo goes back to those positions and overwrites only the numbers. The paint code calls both, so whatever the second one writes is what the user ends up reading.

The fault is in how the second method handles length. It pads each number to a fixed size, five characters for the page, row and line and four for the column, and then passes that same fixed count to ExtTextOut. Padding only helps numbers that are too short. A longer one keeps all its digits in TempString, but only the first five or four are drawn, inside a rectangle of exactly that many cells.

Take CurCol at 12344, which is column 12345. DisplayStatusInfo builds "12345", sets the right edge at four cell widths and passes a count of 4, so it writes "1234". DisplayStatus passes the full length to TextOut, so it draws all five digits. If the full drawing came first, the last digit is left standing to the right of the refreshed rectangle: at column 12346 the bar would still end in the old 5. Moving on to column 7 writes "7   " and may leave that stray digit beside it.

The full drawing has its own share of the problem. It draws long numbers whole, but measures for fixed runs of zeros: it advances by "00000 " after a page, row or line number and closes the outer box five digits after the column start. A line number of 1234567 would therefore run into the column label. Raising the count in the refresh alone would paint over that label and the box, so the layout has to grow together with the number.

There is also a smaller disagreement over the printing page. DisplayStatus blanks the field when PrtCurPage is negative. DisplayStatusInfo has no such check, so a value of -1 becomes "0" padded to five characters. Both methods build the same text by hand, and that duplication is how they drifted apart. I want one place that decides what each field says.

So I gather the three texts in GetStatusFields, which returns the page or row, the line and the column already padded to at least five, five and four characters. The padded length then doubles as the field width, and no second table of digit counts is needed. The rules for choosing between row, page and display number move there as they stand, including the fitted view, which has no first field and must not look up a page for it.

DisplayStatus takes these strings once, after it has saved the printing state, and records their lengths in StatusFieldLen. It measures with runs of zeros of the same lengths, both when it centres the group and when it steps from one field to the next. For ordinary numbers these runs are the very strings used today. The row measurement currently uses four zeros although the field is padded to five; I keep that one-digit difference, because correcting it would shift the whole group slightly for everyone.

DisplayStatusInfo compares the new lengths with the recorded ones before it touches any drawing state. If they match, it overwrites the numbers in place as now. If they differ, the stored positions no longer suit the numbers, and it hands over to DisplayStatus for a new layout. The comparison has to come before InPrinting is switched off, because DisplayStatus reads that flag itself to pick the printing layout.

With the new lines, column 12345 gives a field of length 5 against a recorded 4, so the bar is laid out again with five zeros for the column and a closing edge six digits after its start. Column 12346 then has the same length and is simply overwritten across five cells. At column 7 the text is "7   ", four characters against five, so one more full drawing brings back the usual layout and clears the old digits. With PrtCurPage at -1, the refresh now writes five blanks.

I considered simply reserving wider fields for everyone, say eight digits each. That would move the centred group and widen the box in every window for the sake of rare values, and it would only push the limit further out. Redrawing the full bar on every refresh would also be correct, but it would give up the cheap overwrite that DisplayStatusInfo exists for. Comparing lengths costs a full drawing only when a number crosses a width boundary.

The recorded lengths belong in this class, since the two methods that use them are both here. They start at 5, 5 and 4, the sizes the refresh assumes today, so a refresh with ordinary numbers behaves as before even if no full drawing has happened yet. This relies on the painting code using one CDraw object per control, which is probably so but worth checking. Only DisplayStatus writes the lengths, at the point where it lays out the fields. If it returns before that, the mismatch remains and is tried again at the next refresh.

Switching between printing and editing needs a little care. While printing, the line and column texts are padded blanks, so their lengths are the minimum ones. With ordinary numbers nothing differs between the two states and no extra drawing takes place. If the line field had been widened before, the first refresh in the other state triggers a full drawing. The blank four-character column text also keeps the closing edge of the printing box at five digits, as it is now.

The four overwrite blocks in DisplayStatusInfo then differ only in position and text, so I fold them into one loop. Printing shows just the first field and fitted view leaves it out, which is the same selection as today. The array of cell widths is sized to the text, because the present fixed array of five would be too short for a longer count.

A test should pin down the boundaries: column 9999 and then 10000, line 99999 and then 100000, each reached through a refresh, and the way back down. It should check that every digit appears, that the label after a widened line number is not covered, and that nothing of the old number remains. It should also compare the saved positions for ordinary numbers with today's, and cover fitted view and a negative PrtCurPage.

@@ -4,8 +4,9 @@
  * as needed, trim column highlights that begin in a header or footer, and move fonts and op
  * graphics to a new Graphics. They also draw the background picture, copy between the back buffer
  * and the screen, clear line ends and keep a cached copy of the background. DisplayStatus draws
- * the whole status bar and saves where each number field starts. DisplayStatusInfo later uses
- * those saved positions to overwrite only the numbers, so DisplayStatus must run first.
+ * the whole status bar and saves where each number field starts and how long it is.
+ * DisplayStatusInfo later uses those to overwrite only the numbers, so DisplayStatus must run
+ * first. When a number needs a longer or shorter field, it calls DisplayStatus for a new layout.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 	//--------------------------------------------------------------
 	internal partial class CDraw : COp
 		{
+		// Characters that DisplayStatus last gave to the page or row, line and column numbers.
+		private int[] StatusFieldLen = {5, 5, 4};
+
 		public CDraw(PDFTextControl Tern): base(Tern)
 		{
 		}
@@ -521,6 +525,36 @@
 	if(repaint)
 		PaintTer();
 	return(true);
+	}
+	//--------------------------------------------------------------
+	private string[] GetStatusFields(bool printing)
+	{
+	// Returns the page or row, line and column numbers as the status bar shows them. A number that
+	// is not shown in the current mode comes back as blanks.
+	string row = "", line = "", col = "";
+	if(printing)
+		{
+		// A negative page shows as blanks.
+		if(e.PrtCurPage >= 0)
+			row = (e.PrtCurPage + 1).ToString();
+		}
+	else
+		{
+		if(!e.TerArg.FittedView)
+			{
+			if(!e.TerArg.WordWrap || !e.TerArg.PrintView)
+				row = (e.CurRow + 1).ToString();
+			else if(True(e.TerFlags2 & TFLAG2_PAGENBRS))
+				row = e.PageInfo[e.CurPage].DispNbr.ToString();
+			else
+				row = (e.CurPage + 1).ToString();
+			}
+		line = GetStatusLineNo().ToString();
+		col = (e.CurCol + 1).ToString();
+		}
+	// Values are padded with spaces, so shorter numbers overwrite the old digits. A longer number
+	// keeps all its digits, and its length is then the length of the field.
+	return(new string[] {row.PadRight(5), line.PadRight(5), col.PadRight(4)});
 	}
 	//--------------------------------------------------------------
 	internal bool DisplayStatus()
@@ -587,16 +621,25 @@
 	x1			= y1;
 	x2			= y1 + width + 2 * e.StatusLineWidth;
 	DrawShadowBox(e.TerGr, x1, top, x2, bottom, ShadowPen, HiLitePen);
-	// Update row, line, col status.
+	// Update row, line, col status. Each number is measured as a run of zeros as long as its field,
+	// and the lengths are kept so DisplayStatusInfo can tell when this layout no longer fits.
+	string[] fields = GetStatusFields(FlagPrinting);
+	string[] zeros = new string[3];
+	for(int i = 0; i < 3; i++)
+		{
+		StatusFieldLen[i] = fields[i].Length;
+		zeros[i] = new string('0', fields[i].Length);
+		}
+	// For centring, the row number counts one digit less than its field.
 	if(FlagPrinting)
-		StatusString = e.MsgString[(int)MSG_STATUS_PAGE] + "00000";
+		StatusString = e.MsgString[(int)MSG_STATUS_PAGE] + zeros[0];
 	else if(e.TerArg.FittedView)
-		StatusString = e.MsgString[(int)MSG_STATUS_LINE] + "00000 " +
-							e.MsgString[(int)MSG_STATUS_COLUMN] + "0000";
+		StatusString = e.MsgString[(int)MSG_STATUS_LINE] + zeros[1] + " " +
+							e.MsgString[(int)MSG_STATUS_COLUMN] + zeros[2];
 	else
-		StatusString = e.MsgString[(int)MSG_STATUS_ROW] + "0000 " +
-							e.MsgString[(int)MSG_STATUS_LINE] + "00000 "
-							+ e.MsgString[(int)MSG_STATUS_COLUMN] + "0000";
+		StatusString = e.MsgString[(int)MSG_STATUS_ROW] + zeros[0].Substring(1) + " " +
+							e.MsgString[(int)MSG_STATUS_LINE] + zeros[1] + " "
+							+ e.MsgString[(int)MSG_STATUS_COLUMN] + zeros[2];
 	width = TerTextExtentX(e.TerGr, StatusString, StatusString.Length);
 	// The fields are centred in the window but start at least 10 pixels right of the mode box. For
 	// example, with window 800 and width 300 the start is 250, unless the box ends past 240. x2
@@ -613,15 +656,9 @@
 		// Field positions are saved relative to TerWinOrgX so DisplayStatusInfo can later
 		// overwrite just the numbers.
 		e.StatusRowPos = x1 - e.TerWinOrgX;
-		e.TempString = (e.PrtCurPage + 1).ToString();
-		// A negative page shows as blanks. Values are padded with spaces to five characters, so
-		// shorter numbers overwrite the old digits.
-		if(e.PrtCurPage < 0)
-			e.TempString = "";
-		for(int loop = e.TempString.Length; loop < 5; loop++)
-			e.TempString += ' ';
+		e.TempString = fields[0];
 		TextOut(e.TerGr, x1, LastCaretX, e.TempString, e.TempString.Length);
-		x1 += TerTextExtentX(e.TerGr, "00000 ", 6);
+		x1 += TerTextExtentX(e.TerGr, zeros[0] + " ", zeros[0].Length + 1);
 		}
 	else
 		{
@@ -636,42 +673,28 @@
 			TextOut(e.TerGr, x1, LastCaretX, StatusString, StatusString.Length);
 			x1 += TerTextExtentX(e.TerGr, StatusString, StatusString.Length);
 			e.StatusRowPos = x1 - e.TerWinOrgX;
-			if(e.TerArg.WordWrap && e.TerArg.PrintView)
-				{
-				if(True(e.TerFlags2 & TFLAG2_PAGENBRS))
-					e.TempString = e.PageInfo[e.CurPage].DispNbr.ToString();
-				else
-					e.TempString = (e.CurPage+1).ToString();
-				}
-			else
-				e.TempString = (e.CurRow + 1).ToString();
-			for (int loop = e.TempString.Length; loop < 5; loop++)
-				e.TempString += ' ';
+			e.TempString = fields[0];
 			TextOut(e.TerGr, x1, LastCaretX, e.TempString, e.TempString.Length);
-			x1 += TerTextExtentX(e.TerGr, "00000 ", 6);
+			x1 += TerTextExtentX(e.TerGr, zeros[0] + " ", zeros[0].Length + 1);
 			}
 		StatusString = e.MsgString[(int)MSG_STATUS_LINE];
 		TextOut(e.TerGr, x1, LastCaretX, StatusString, StatusString.Length);
 		x1 += TerTextExtentX(e.TerGr, StatusString, StatusString.Length);
 		// Write status line.
 		e.StatusLinePos = x1 - e.TerWinOrgX;
-		e.TempString = GetStatusLineNo().ToString();
-		for(int loop = e.TempString.Length; loop < 5; loop++)
-			e.TempString += ' ';
+		e.TempString = fields[1];
 		TextOut(e.TerGr, x1, LastCaretX, e.TempString, e.TempString.Length);
-		x1 += TerTextExtentX(e.TerGr, "00000 ", 6);
+		x1 += TerTextExtentX(e.TerGr, zeros[1] + " ", zeros[1].Length + 1);
 		// Write status col.
 		StatusString = e.MsgString[(int)MSG_STATUS_COLUMN];
 		TextOut(e.TerGr, x1, LastCaretX, StatusString, StatusString.Length);
 		x1 += TerTextExtentX(e.TerGr, StatusString, StatusString.Length);
 		e.StatusColPos = x1 - e.TerWinOrgX;
-		e.TempString = (e.CurCol + 1).ToString();
-		for(int loop = e.TempString.Length; loop < 4; loop++)
-			e.TempString += ' ';
+		e.TempString = fields[2];
 		TextOut(e.TerGr, x1, LastCaretX, e.TempString, e.TempString.Length);
         }
-	// Display a box around the status entries.
-	x1 = x1 + TerTextExtentX(e.TerGr, "00000", 5) + 1;
+	// Display a box around the status entries. It closes one digit after the column field.
+	x1 = x1 + TerTextExtentX(e.TerGr, zeros[2] + "0", zeros[2].Length + 1) + 1;
 	DrawShadowBox(e.TerGr, x2, top, x1, bottom, ShadowPen, HiLitePen);
 	SetTextColor(e.TerGr, SaveColor);
 	SetBkColor(e.TerGr, SaveBkColor);
@@ -685,8 +708,6 @@
 	//--------------------------------------------------------------
 	internal bool DisplayStatusInfo()
 	{
-	int LineNo;
-	int[] widths = new int[5];
 	bool FlagPrinting = e.InPrinting;
 	// The parent is also notified when TFLAG9_HIDE_STATUS is set. Drawing happens only when no op
 	// DC is open on TerGr; otherwise the method just returns true.
@@ -696,6 +717,14 @@
 	COp.RECT rect = new RECT();
 	if(!OpDCIsOpen(e.TerGr))
 		{
+		// The saved positions only suit fields of the saved lengths. When a number has outgrown its
+		// field, or no longer needs a longer one, the whole bar is laid out again.
+		string[] fields = GetStatusFields(FlagPrinting);
+		for(int i = 0; i < 3; i++)
+			{
+			if(fields[i].Length != StatusFieldLen[i])
+				return(DisplayStatus());
+			}
 		e.InPrinting = false;
 		// Clipping covers the status area from the window's left to one pixel short of its right,
 		// down to the editor's bottom.
@@ -713,61 +742,24 @@
 		// keeps the same width.
 		e.TempString = "0123456789";
 		GetTextExtentPoint(e.TerGr, e.TerCurFont, e.TempString, e.TempString.Length, out size);
-		for (int i = 0; i < 5; i++)
-			widths[i] = size.cx/10;
 		// The top matches DisplayStatus's text row of LineToUnits(-1) plus three line widths, so
 		// the new numbers sit exactly over the old ones.
 		int top = LineToUnits(-1) + 3 * e.StatusLineWidth;
 		rect.top		= top;
 		rect.bottom	= top + size.cy;
-		if(FlagPrinting)
-			{
-			// Only five characters are passed, so a page number longer than five digits is cut
-			// short.
-			e.TempString = (e.PrtCurPage + 1).ToString();
-			for(int loop = e.TempString.Length; loop < 5; loop++)
-				e.TempString += ' ';
-			rect.left = e.TerWinOrgX + e.StatusRowPos;
-			rect.right = rect.left + 5*widths[0];
-			ExtTextOut(e.TerGr, e.TerWinOrgX + e.StatusRowPos, top, ETO_OPAQUE,
-							rect, e.TempString.ToCharArray(), 5, widths);
-			}
-		else
-			{
-			if(!e.TerArg.FittedView)
-				{
-				if(e.TerArg.WordWrap && e.TerArg.PrintView)
-					{
-					if(True(e.TerFlags2 & TFLAG2_PAGENBRS))
-						e.TempString = e.PageInfo[e.CurPage].DispNbr.ToString();
-					else
-						e.TempString = (e.CurPage + 1).ToString();
-					}
-				else
-					e.TempString = (e.CurRow + 1).ToString();
-				for(LineNo = e.TempString.Length; LineNo < 5; LineNo++)
-					e.TempString += ' ';
-				rect.left = e.TerWinOrgX + e.StatusRowPos;
-				rect.right = rect.left + 5*widths[0];
-				ExtTextOut(e.TerGr, e.TerWinOrgX + e.StatusRowPos, top, ETO_OPAQUE,
-								rect, e.TempString.ToCharArray(), 5, widths);
-				}
-			e.TempString = GetStatusLineNo().ToString();
-			for(LineNo = e.TempString.Length; LineNo < 5; LineNo++)
-				e.TempString += ' ';
-			rect.left = e.TerWinOrgX + e.StatusLinePos;
-			rect.right = rect.left + 5*widths[0];
-			ExtTextOut(e.TerGr, e.TerWinOrgX + e.StatusLinePos, top, ETO_OPAQUE,
-							rect, e.TempString.ToCharArray(), 5, widths);
-			e.TempString = (e.CurCol + 1).ToString();
-			for(int loop = e.TempString.Length; loop < 4; loop++)
-				e.TempString += ' ';
-			rect.left = e.TerWinOrgX + e.StatusColPos;
-			// The column field uses four cells, matching the four-character padding in
-			// DisplayStatus.
-			rect.right = rect.left + 4*widths[0];
-			ExtTextOut(e.TerGr, e.TerWinOrgX + e.StatusColPos, top, ETO_OPAQUE,
-							rect, e.TempString.ToCharArray(), 4, widths);
+		int[] pos = {e.StatusRowPos, e.StatusLinePos, e.StatusColPos};
+		for(int i = 0; i < 3; i++)
+			{
+			// Printing shows only the page field, and fitted view has no page or row field.
+			if(FlagPrinting? i > 0: (i == 0 && e.TerArg.FittedView))
+				continue;
+			int[] widths = new int[fields[i].Length];
+			for(int cell = 0; cell < widths.Length; cell++)
+				widths[cell] = size.cx/10;
+			rect.left = e.TerWinOrgX + pos[i];
+			rect.right = rect.left + widths.Length*widths[0];
+			ExtTextOut(e.TerGr, e.TerWinOrgX + pos[i], top, ETO_OPAQUE,
+							rect, fields[i].ToCharArray(), widths.Length, widths);
 			}
 		SetTextColor(e.TerGr, SaveColor);
 		SetBkColor(e.TerGr, SaveBkColor);
